When the check for a customer-owned parts lead answers false, nobody can tell why. The assignment may have no customer-owned parts, all of them may have been dropped by the spare-part lookup, a lead may already exist, or the check may have failed with only a log entry. Screens that ask the question cannot explain the answer or distinguish a failure from a genuine no. Callers should be able to obtain the reason, together with the parts that qualified and those that were dropped. The existing yes/no check and the lead details must keep answering as they do today.

The yes/no check collapses several different situations into one boolean. It deserializes the XML, asks whether any customer-owned part survives the lookup, and if so fetches the sales leads for the assignment. It answers false when no part survives, false when a lead with type code COPARTSREPLACEMENT is already there, and false again at the bottom after an exception has been logged. Only the true answer has a single meaning.

The information needed to separate these cases exists while the code runs and is then thrown away. GetCustomerOwnedParts gathers the marked parts into a list and removes from that same list every part whose details come back with IsNLag set. By the time it returns, an assignment that never had a customer-owned part and one whose parts were all removed look identical: both give an empty list, and the check reduces that to Any() being false.

The failure case is the one that matters most to me. An assignment whose XML does not deserialize, or a service call that throws InvalidOperationException, yields the same false as a healthy assignment with nothing to do. The log records it, but the code that asked cannot react, for instance by telling the user that the question is still open.

I want a second public way to ask the same question that returns an outcome plus the parts behind it, and I want the boolean method to be derived from it. As far as I know the program, the assignment matching view model and the sales lead creator both consume the boolean, so its name, parameters and meaning have to stay. Deriving it from one comparison with LeadRequired means the two answers cannot drift apart.

An alternative would be an out parameter or a message string on the existing method. An out parameter would break the calls that exist, and a string would push wording and translation into a parser. An enum lets each screen choose its own text. Throwing a distinct exception for failures is also unattractive, because the method deliberately logs FormatException and InvalidOperationException and carries on.

The outcome has five values: the evaluation failed, no customer-owned parts, all parts excluded, a lead already exists, and a lead is required. I put the failed value first on purpose, so that the default of the enum is not mistaken for a real decision. It is called EvaluationFailed and not something about unreadable XML, because the try block also covers the spare-part and sales lead calls, and an InvalidOperationException from either of those ends in the same place.

To tell "none" from "all dropped" I need both lists, before and after the lookup. So I let GetCustomerOwnedParts do only what its name says, which is to flatten the sst entries and keep the marked parts, and move the lookup into ExcludeNLagParts. That method copies its input and removes from the copy while enumerating the input, so the caller's list stays intact. The old loop needed a ToList in the foreach to avoid modifying what it was enumerating; now the copy is the result itself and the enumeration runs over an untouched list.

The lead details path has to follow this split. It currently takes the result of GetCustomerOwnedParts directly, and if I left that alone it would start listing parts the lookup should drop. It therefore calls ExcludeNLagParts over the collected parts. The projection into SalesLeadSpareParts, with part number, description and quantity, is now needed for the details, the qualifying parts and the excluded parts, so it becomes one small helper used in all three.

Take an assignment with two customer-owned parts, P-100 with quantity 1 and P-200 with quantity 2, where the lookup returns IsNLag set for both. At present the list ends up empty, Any() is false, the sales leads are not fetched and the caller receives false. With the new lines the collected list has two entries and the remaining list has none, so the outcome is AllPartsExcluded, QualifyingParts is empty and ExcludedParts holds both parts with their quantities. The boolean method compares that outcome with LeadRequired and still returns false.

Now suppose only P-100 has the flag and the assignment already has a lead coded COPARTSREPLACEMENT. Today the remaining list holds P-200, the leads are fetched, the match is found and the answer is false. Afterwards the outcome is LeadAlreadyExists, with P-200 as qualifying and P-100 as excluded, and the boolean is again false. Without that lead the outcome becomes LeadRequired and the boolean is true, as it is now.

The sequence of remote work should not change either. Every marked part is still looked up once per evaluation, and the sales leads are still fetched only when at least one part qualifies. It is tempting to query leads first and skip the part lookups when one exists, but then I could not report which parts qualified. It would also decide differently between "no parts" and "lead exists" for an assignment where both hold, so I keep the present order.

The same part number can occur under two sst entries. Those are separate entries in the list today and remain so; I do not merge them or add up quantities, since that would alter what lead details contain. The excluded parts are computed as the collected entries that the remaining list does not contain. The part entries are probably plain serialization objects compared by reference, in which case two entries with the same number are each judged on their own; that is worth confirming against the serialization type.

On failure I return EvaluationFailed with two empty lists, never null, so a caller can enumerate without a special case. The lists say nothing about the assignment in that case, which is why the outcome must be read first, and the documentation of the new method says so. Exceptions of other types still leave the method, because the catch clauses keep their present scope. The header comment needs its wording adjusted, since it speaks of two entry points and credits GetCustomerOwnedParts with the service calls.

Tests should pin each of the five outcomes once, and next to each one the boolean for the same input, true only for LeadRequired. The mixed case deserves its own test that checks the part numbers and quantities on both sides. A test with XML that does not deserialize should expect EvaluationFailed and empty lists. Finally, the lead details with additional fields loaded should be checked with one flagged and one unflagged part, to show that only the unflagged one is listed, because that path now has to request the exclusion explicitly.

@@ -1,10 +1,10 @@
 /*
  * Reads a service assignment's CSA XML to build SalesLeadDetails for a lead and to decide whether
- * a customer-owned parts lead should be raised. Both public entry points deserialize the XML, log
- * a FormatException or InvalidOperationException with the assignment id, and then return null or
- * false instead of throwing; other exceptions propagate. GetCustomerOwnedParts serves both paths
- * and calls the spare-part service once per customer-owned part, and the lead check also queries
- * existing sales leads.
+ * a customer-owned parts lead should be raised, and why. The public entry points deserialize the
+ * XML, log a FormatException or InvalidOperationException with the assignment id, and then return
+ * null, false or a failed evaluation instead of throwing; other exceptions propagate.
+ * ExcludeNLagParts serves both paths and calls the spare-part service once per customer-owned
+ * part, and the lead check also queries existing sales leads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,41 @@
 
 namespace BELDAVIK.Leads.Util
 {
+    /// <summary>
+    /// The possible answers to whether an assignment needs a new customer owned parts lead.
+    /// </summary>
+    public enum CustomerOwnedPartsLeadOutcome
+    {
+        // An error was logged and the check did not finish.
+        EvaluationFailed,
+        // No spare part of the assignment is marked customer-owned.
+        NoCustomerOwnedParts,
+        // There are customer-owned parts, but the spare-part lookup dropped every one of them.
+        AllPartsExcluded,
+        // Parts qualify, but the assignment already has a customer owned parts lead.
+        LeadAlreadyExists,
+        // Parts qualify and no such lead exists yet.
+        LeadRequired
+    }
+
+    /// <summary>
+    /// The outcome of the customer owned parts check together with the parts behind it.
+    /// </summary>
+    public class CustomerOwnedPartsLeadEvaluation
+    {
+        internal CustomerOwnedPartsLeadEvaluation(CustomerOwnedPartsLeadOutcome outcome,
+            IList<SalesLeadSpareParts> qualifyingParts, IList<SalesLeadSpareParts> excludedParts)
+        {
+            Outcome = outcome;
+            QualifyingParts = qualifyingParts;
+            ExcludedParts = excludedParts;
+        }
+
+        public CustomerOwnedPartsLeadOutcome Outcome { get; }
+        public IList<SalesLeadSpareParts> QualifyingParts { get; }
+        public IList<SalesLeadSpareParts> ExcludedParts { get; }
+    }
+
     public static class LeadParser
     {
         //Get an instance of the logger via ServiceLocator
@@ -80,13 +115,7 @@
             {
                 details.Division = csa.assignment_header.division;
                 details.ServiceOrder = csa.orderId;
-                details.CustomerSpareParts =
-                    GetCustomerOwnedParts(csa).Select(x => new SalesLeadSpareParts
-                    {
-                        PartNumber = x.id,
-                        Description = x.description,
-                        Quantity = x.quantity
-                    }).ToList();
+                details.CustomerSpareParts = ToSalesLeadSpareParts(ExcludeNLagParts(GetCustomerOwnedParts(csa)));
             }
             return details;
         }
@@ -95,16 +124,22 @@
         {
             // Flattens the spare parts of every sst entry and keeps only those marked
             // customer-owned.
-            var parts = csa
+            return csa
                 .serviceItem
                 .sst
                 .SelectMany(s => s.csa_detail.spareParts)
                 .Where(sp => sp.customerOwned).ToList();
+        }
+
+        private static IList<ServiceAssignmentSerialization.CSAServiceItemSstCsa_detailPart> ExcludeNLagParts(
+            IList<ServiceAssignmentSerialization.CSAServiceItemSstCsa_detailPart> customerOwnedParts)
+        {
+            var parts = customerOwnedParts.ToList();
             var sparePartProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ISparePartProcess>();
-            // Loops over a copy so that removing from parts inside the loop does not break the
-            // enumeration. A part is dropped when the service, queried with the current language's
+            // Removes from a copy, so the caller can still compare the result with the full list.
+            // A part is dropped when the service, queried with the current language's
             // two-letter code, returns details with IsNLag set; a null result keeps the part.
-            foreach (var sparePart in parts.ToList())
+            foreach (var sparePart in customerOwnedParts)
             {
                 var spareDetails = sparePartProcess.Call(z => z.GetSparePartByPartNumber(sparePart.id, TranslationFactory.Instance.TranslationSupport.CurrentLanguage.TwoLetterCode));
                 if (spareDetails != null && spareDetails.IsNLag)
@@ -113,6 +148,17 @@
                 }
             }
             return parts;
+        }
+
+        private static List<SalesLeadSpareParts> ToSalesLeadSpareParts(
+            IEnumerable<ServiceAssignmentSerialization.CSAServiceItemSstCsa_detailPart> parts)
+        {
+            return parts.Select(x => new SalesLeadSpareParts
+            {
+                PartNumber = x.id,
+                Description = x.description,
+                Quantity = x.quantity
+            }).ToList();
         }
 
         /// <summary>
@@ -126,24 +172,46 @@
         public static bool ShouldGenerateCustomerOwnedPartsLead(string assignmentId,
             string csaXml)
         {
+            return EvaluateCustomerOwnedPartsLead(assignmentId, csaXml).Outcome
+                == CustomerOwnedPartsLeadOutcome.LeadRequired;
+        }
+
+        /// <summary>
+        /// Determines whether a new customer owned parts lead is needed, and for what reason.
+        /// </summary>
+        /// <param name="assignmentId">The assignment identifier.</param>
+        /// <param name="csaXml">The CSA XML.</param>
+        /// <returns>
+        ///   The outcome with the qualifying and excluded parts; both lists are empty when the evaluation failed.
+        /// </returns>
+        public static CustomerOwnedPartsLeadEvaluation EvaluateCustomerOwnedPartsLead(string assignmentId,
+            string csaXml)
+        {
             try
             {
                 var csa = ServiceAssignmentSerialization.CSA.Deserialize(csaXml);
-                var hasCustomerPartsMaterials = GetCustomerOwnedParts(csa).Any();
-                // Existing leads are fetched only when parts were found; any lead of type code
+                var customerOwnedParts = GetCustomerOwnedParts(csa);
+                var qualifyingParts = ExcludeNLagParts(customerOwnedParts);
+                var outcome = customerOwnedParts.Any()
+                    ? CustomerOwnedPartsLeadOutcome.AllPartsExcluded
+                    : CustomerOwnedPartsLeadOutcome.NoCustomerOwnedParts;
+                // Existing leads are fetched only when parts qualify; any lead of type code
                 // "COPARTSREPLACEMENT" on this assignment suppresses a new one. Example: two
-                // qualifying parts and no such lead give true; the same parts with such a lead
-                // give false.
-                if (hasCustomerPartsMaterials)
+                // qualifying parts and no such lead give LeadRequired; the same parts with such a
+                // lead give LeadAlreadyExists.
+                if (qualifyingParts.Any())
                 {
+                    outcome = CustomerOwnedPartsLeadOutcome.LeadRequired;
                     var salesLeads = DSMUtilities.Proxy.Current.Factory.CreateProxy<ISalesLeadProcess>()
                          .Call(x => x.GetByAssignmentNumber(assignmentId));
                     if (salesLeads != null && salesLeads.Any(l => l.Type.Code.Equals("COPARTSREPLACEMENT")))
                     {
-                        return false;
+                        outcome = CustomerOwnedPartsLeadOutcome.LeadAlreadyExists;
                     }
                 }
-                return hasCustomerPartsMaterials;
+                return new CustomerOwnedPartsLeadEvaluation(outcome,
+                    ToSalesLeadSpareParts(qualifyingParts),
+                    ToSalesLeadSpareParts(customerOwnedParts.Where(p => !qualifyingParts.Contains(p))));
             }
             catch (FormatException e)
             {
@@ -154,8 +222,9 @@
                 WriteError(assignmentId, e);
             }
             // Reached only after a logged failure, so a parse or call error never asks for a new
-            // lead.
-            return false;
+            // lead and is not mistaken for an assignment without parts.
+            return new CustomerOwnedPartsLeadEvaluation(CustomerOwnedPartsLeadOutcome.EvaluationFailed,
+                new List<SalesLeadSpareParts>(), new List<SalesLeadSpareParts>());
         }
     }
 }
